The text of the overdue debtors report depends on the regional settings of the machine that produces it. Amounts are written with the server's own currency format, so a title of 1150.5 comes out in dollars on a US English server and with a generic currency sign on a neutral one. The dates also take their separator and calendar from the server. This is a Brazilian report about amounts in reais, and a wrong symbol misstates the debt. Amounts should always read like R$ 1.150,50 and dates like 31/12/2024, wherever the server runs. Rows, order and columns stay as they are.

The handler turns every value into display text before the report leaves the server, so whatever culture is active at that moment is baked into the strings. The amount cell calls ToString("C") with no format provider, which means the current culture decides the symbol, the decimal separator and the grouping. The comment above the query says as much: it describes 150.5 as rendered in the current culture's currency format. Nothing in the report's own text says which culture that should be.

The damage is easy to work out for one amount. Take a title with a value of 1150.5. Under en-US the present line gives "$1,150.50", which states a debt in the wrong currency. Under the invariant culture it gives "¤1,150.50", with the generic currency sign. Only a server running in Brazilian Portuguese gives the text the report is meant to carry. The number is right in each case, but the reader of a printed report sees only the string.

Dates have a milder form of the same fault. In the pattern dd/MM/yyyy the slash is not a literal; it stands for the culture's date separator. The last day of 2024 is "31/12/2024" under en-US, so the problem hides there, but it becomes "31.12.2024" under German settings, and a culture with a non-Gregorian default calendar changes the year as well. This touches the report date, the two echoed filters and the due date cell, so all four need the same treatment as the amount.

I want the report to own its format instead of relying on a host setting. Setting the current culture inside the handler would be shorter, but it alters ambient state for everything else running in that flow, including the extension methods that format the document and phone cells. Configuring the whole server for Brazil would work too, yet the report would then break again with the next deployment that forgets it. Passing an explicit provider at each formatting point keeps the effect local and visible.

The obvious provider is the predefined pt-BR culture. I hesitate over it because .NET can run in invariant globalization mode, common in small containers, where asking for a named culture throws by default on recent versions. Held in a static field, that failure would surface as a type initialization error inside the handler's try block, and no report would come out at all. That is a poor trade for a formatting fix.

So I start from a clone of the invariant culture and set just the currency rules: the R$ symbol, a comma for decimals, a dot for groups, and the patterns that put the symbol first with a space, with the minus sign leading for negatives. The invariant culture already has a slash as its date separator, a Gregorian calendar, two currency decimals and groups of three, so nothing else needs setting. The result is wrapped read-only, since one instance serves every request.

Where the amount is formatted matters as well. Today the string array is built inside the query's Select, so every formatting call is part of an expression that Entity Framework has to process. Putting a culture object in there is risky: the provider can treat a static readonly field as a constant, and it rejects constants of types it cannot map in a client-side projection. Whether this version does so would have to be checked, and I prefer not to depend on the answer.

I therefore let the query project only the raw values, namely the due date, name, document, phone, installation number and amount, and build the six strings once the rows are in memory. The filter and the descending sort on the due date are untouched, and an in-memory Select keeps the sequence, so the rows arrive in the same order. The cells keep their positions too. One small cost is that the three optional columns are now read even when their flags are off; the flags still decide whether a value reaches the row or an empty string does.

Some behaviour around missing data deserves to stay exactly where it is. A due date without a value still maps to an empty string. An amount without a value still fails on Value, and the surrounding catch still turns that into a failed response. Deciding what a title with no amount should show is a different question from how an amount is written, and mixing the two would blur this fix. The document and phone cells go on using their existing extension methods.

With the new code, 1150.5 becomes "R$ 1.150,50" under en-US, under the invariant culture and under any other, and 150.5 becomes "R$ 150,50". A due date on the last day of 2024 is "31/12/2024" under German settings as well. On a server already set to Brazilian Portuguese the output should look the same as now, although I would not promise the identical space character after the symbol, because platform culture data may differ there. The report date still comes from the server's local clock; only its written form is fixed.

Callers need no change. The controller, the client manager and the report page all work with the same query type, and the response still carries ready-made strings in the same places. What they may notice is the content of those strings on a server with other regional settings, and that is the purpose. Comments need care too: the one that promises the current culture's format becomes false, so it has to give the fixed result instead, and the description at the top should mention the rule.

A useful test sets the current culture to en-US, asks for a range containing a title of 1150.5, and checks that the last cell begins with "R$" and ends with "1.150,50". Running it again under de-DE and checking the report date, both filters and the due date for slashes covers the rest. I would also request one report with the optional flags off and confirm those cells are still empty, since building the rows moves out of the query.

@@ -2,8 +2,10 @@
  * Builds the data for a report of overdue debtors. It fetches the company configuration and logo
  * through the mediator and reads the signed-in user's name. It then queries unpaid titles due
  * within a date range and flattens each one into a row of six display strings. The configuration
- * must exist and have a logo, or the handler fails before it queries anything.
+ * must exist and have a logo, or the handler fails before it queries anything. Dates and amounts
+ * are always written the Brazilian way, whatever culture the server runs under.
  */
+using System.Globalization;
 using AutoMapper;
 using FluentValidation;
 using MediatR;
@@ -50,6 +52,12 @@
     {
         readonly ISender sender;
         readonly ICurrentUserService userService;
+
+        /// <summary>
+        /// Every date and amount on the report is written with this culture, never the server's.
+        /// </summary>
+        static readonly CultureInfo culturaRelatorio = CriarCulturaRelatorio();
+
         public RelatorioInadimplentesHandler(
             ICacheService cacheService,
             IMapper mapper,
@@ -63,6 +71,27 @@
         }
 
         /// <summary>
+        /// Starts from the invariant culture, whose dates are Gregorian and use "/", and sets only
+        /// the Brazilian currency rules. It needs no culture data on the server, so it also works
+        /// where globalization runs in invariant mode.
+        /// </summary>
+        static CultureInfo CriarCulturaRelatorio()
+        {
+            var cultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+
+            cultura.NumberFormat.CurrencySymbol = "R$";
+            cultura.NumberFormat.CurrencyDecimalSeparator = ",";
+            cultura.NumberFormat.CurrencyGroupSeparator = ".";
+            // These patterns stand for "R$ n" and "-R$ n".
+            cultura.NumberFormat.CurrencyPositivePattern = 2;
+            cultura.NumberFormat.CurrencyNegativePattern = 9;
+
+            return CultureInfo.ReadOnly(cultura);
+        }
+
+        static string FormatarData(DateOnly data) => data.ToString("dd/MM/yyyy", culturaRelatorio);
+
+        /// <summary>
         /// Any exception, whether from the sub-queries or the database, is caught and returned as a
         /// failed response that carries only its message.
         /// </summary>
@@ -105,14 +134,14 @@
 
                 relatorio.Descricao = "Relatório de Inadimplentes";
                 // The date comes from the server's local clock.
-                relatorio.Data = DateTime.Now.ToString("dd/MM/yyyy");
+                relatorio.Data = FormatarData(DateOnly.FromDateTime(DateTime.Now));
 
                 relatorio.Usuario = userName;
                 // Only the date range is echoed as a filter; the include flags are not listed.
                 relatorio.Filtros = new List<string>
                 {
-                    "Data Início: " + request.DataInicio.ToString("dd/MM/yyyy"),
-                    "Data Fim: " + request.DataFim.ToString("dd/MM/yyyy")
+                    "Data Início: " + FormatarData(request.DataInicio),
+                    "Data Fim: " + FormatarData(request.DataFim)
                 };
 
                 // Tamanhos and Titulos are positional and must stay six long, matching the six
@@ -126,10 +155,9 @@
                 // Keeps titles that are unpaid, due between the two dates inclusive, and either
                 // open or written off without a manual write-off. A title due exactly on DataFim
                 // is included, and a title with no due date fails the range test. Rows are sorted
-                // newest due date first, and each row's cells follow the order of Titulos. For
-                // example, a value of 150.5 is rendered with the current culture's currency
-                // format.
-                relatorio.Linhas = await repo.Titulos
+                // newest due date first. Only the raw values are read here; they become text
+                // below, so that no culture object ends up inside the query.
+                var titulos = await repo.Titulos
                 .AsNoTracking()
                 .Include(x => x.Contrato)
                     .ThenInclude(X => X.Instalacao)
@@ -139,14 +167,27 @@
                 && x.Pago == false
                 && (x.Estado == EstadoTitulo.EmAberto
                     || (x.Estado == EstadoTitulo.Baixado && x.BaixaManual == false))).OrderByDescending(x => x.DataVencimento)
-                .Select(x => new string[]{
-                    x.DataVencimento.HasValue? x.DataVencimento.Value.ToString("dd/MM/yyyy") : "",
+                .Select(x => new
+                {
+                    x.DataVencimento,
                     x.Cliente.Nome,
-                    request.IncluirCpfCnpj?x.Cliente.CpfCnpj.FormatarCpfCnpj() : "",
-                    request.IncluirTel?x.Cliente.TelefoneCelular.FormatarTelefone() : "",
-                    request.IncluirInstalacao? x.Contrato.Instalacao.NumeroInstalacao : "",
-                    x.ValorTitulo!.Value.ToString("C")})
+                    x.Cliente.CpfCnpj,
+                    x.Cliente.TelefoneCelular,
+                    x.Contrato.Instalacao.NumeroInstalacao,
+                    x.ValorTitulo
+                })
                 .ToArrayAsync();
+
+                // Each row's cells follow the order of Titulos. For example, a value of 150.5 is
+                // rendered as "R$ 150,50".
+                relatorio.Linhas = titulos.Select(x => new string[]{
+                    x.DataVencimento.HasValue? FormatarData(x.DataVencimento.Value) : "",
+                    x.Nome,
+                    request.IncluirCpfCnpj?x.CpfCnpj.FormatarCpfCnpj() : "",
+                    request.IncluirTel?x.TelefoneCelular.FormatarTelefone() : "",
+                    request.IncluirInstalacao? x.NumeroInstalacao : "",
+                    x.ValorTitulo!.Value.ToString("C", culturaRelatorio)})
+                .ToArray();
 
                 return await Response<RelatorioInadinplentesDTO>.SuccessAsync(relatorio);
 
